A pressure handler can say whether a pressure has passed the low or the high limit, but not where those limits lie. A screen that wants to show the allowed range beside the recommended pressure has to redo the percentage arithmetic and can drift from the checks. Let callers read, for each limit, the pressure at which its check starts to hold, in the same unit as the standard pressure. Where the standard pressure is missing or zero there is no such pressure, and that should be reported as no value. Existing check results must stay as they are.

The two limit checks work on a fraction. Each one divides a percent from the defaults by 100, turns the pressure into a signed deviation from the standard, and compares the two. The answer is only ever true or false. RecommendedPressure and MaxPressureMismatch are already readable as plain values, yet the points where the low and high checks switch over exist only as locals inside the methods.

That leaves a caller who wants to print a range with two poor options: probe the checks with many pressures, or repeat the formula. Repeating it means knowing that the low side uses WarningLimit and the high side uses CriticalLimit, which is easy to get wrong because the pairing is not symmetrical. So the handler itself should give the two pressures, and they should come from the same numbers the checks use.

I add LowerLimitPressure and UpperLimitPressure next to the other readable values. Both go through GetPressureAtDeviation, which is the inverse of the deviation formula: the standard times one plus the deviation. The lower one passes the negated warning fraction, the upper one the critical fraction. To keep the formula and its inverse together, the deviation expression that both checks spell out today moves into GetDeviation, and the two percent conversions become WarningFraction and CriticalFraction. Working out the limits separately from the checks would be shorter, but it would leave the same arithmetic in two forms that could drift apart.

Take a standard of 32, a WarningLimit of 10 and a CriticalLimit of 15. Today a pressure of 28.8 gives 28.8 / 32 - 1 = -0.10, so the low check is true, and 36.8 gives 0.15, so the high check is true, but neither 28.8 nor 36.8 can be asked for. With the new properties the lower limit reads 28.8 and the upper reads 36.8. The checks still give the same answers: 28.81 deviates by a little under 0.10 and stays false, and 36.79 stays just short of 0.15 and is false too.

The zero standard needs care. GetDeviation keeps the present rule that the raw pressure stands in for the deviation when the standard is zero, because the checks must not change. Inverting that rule gives nothing useful, since multiplying by zero would report a limit of 0 for both sides. So the limit pressures are null there. They are also null when the standard has no value; the checks still read Value in that case and throw as before, whereas a property meant for display should simply have nothing to show.

A limit of zero percent is the other odd case. Both properties then return the standard itself, but the checks demand a deviation strictly below or strictly above zero, so the standard does not trip either of them. I prefer to state this in the comments than to return null, because the standard is still the correct edge of the range. Any pressure beyond it does trip the check.

For the type I choose decimal? although the neighbouring properties are double?. The checks take a decimal, so a caller can hand the limit straight back without a conversion that might nudge it across the boundary. For ordinary short values the decimal product is exact, and dividing it by the standard returns the exact fraction, which is why the boundary value itself satisfies the check. I do not round the result, since rounding up or down could make the shown limit disagree with the check; a screen can format it.

These pressures describe the percentage limits, not the full verdict of a handler. In the handler based on MinPSI, IsWarning also requires the pressure to be above MinPSI, and IsCritical is true at or below MinPSI as well as at the upper limit. Wherever MinPSI lies above the lower limit, that minimum decides first. For that reason the names speak of limits and not of warnings, and IsCritical and IsWarning need no change. Code that holds a handler through an interface probably needs the new members declared there before it can reach them, which can follow separately.

A test should pin the pairing and the boundary through a small concrete handler. With the values above it should expect 28.8 and 36.8, confirm that each check is true at its own limit, and confirm that it is false a hundredth inside. Two more cases should cover a null standard and a zero standard, both giving null for each limit. One case with a zero percent limit should show the standard coming back while the check on it stays false.

@@ -2,7 +2,8 @@
  * Provides shared pressure checks for a tire against its vehicle standard and the pressure
  * defaults. Subclasses supply the minimum PSI and the critical and warning rules. The limit
  * helpers compare the pressure's fractional deviation from the standard with a percentage from the
- * defaults.
+ * defaults. The limit pressures express the same two limits in the unit of the standard pressure,
+ * so that the allowed range can be shown.
  */
 using System;
 using Belvabex.ToolboxTouch.App.Core.Helper.PressureInfo.Interface;
@@ -32,6 +33,20 @@
         public double? MaxPressureMismatch => Defaults.MaxPressureMismatch;
 
         /// <summary>
+        /// The pressure at which the lower limit is reached; for example, a standard of 100 and a
+        /// WarningLimit of 10 give 90. Null when the standard pressure is missing or zero. A limit
+        /// of zero gives the standard itself, which the lower limit check does not count.
+        /// </summary>
+        public decimal? LowerLimitPressure => GetPressureAtDeviation(-WarningFraction);
+
+        /// <summary>
+        /// The pressure at which the upper limit is reached; for example, a standard of 100 and a
+        /// CriticalLimit of 15 give 115. Null when the standard pressure is missing or zero. A
+        /// limit of zero gives the standard itself, which the upper limit check does not count.
+        /// </summary>
+        public decimal? UpperLimitPressure => GetPressureAtDeviation(CriticalFraction);
+
+        /// <summary>
         /// True when the two pressures differ by at least the allowed mismatch; for example, 100
         /// and 94 with a limit of 5 give 6 &gt;= 5. A null limit makes the comparison false.
         /// </summary>
@@ -44,6 +59,25 @@
         /// </summary>
         public decimal GetPercentDifferenceByAverage(decimal numberOne, decimal numberTwo) =>
             Math.Round(Math.Abs(numberOne - numberTwo) / ((numberOne + numberTwo) / 2), 2);
+
+        private decimal WarningFraction => Convert.ToDecimal(Defaults.WarningLimit) / 100;
+
+        private decimal CriticalFraction => Convert.ToDecimal(Defaults.CriticalLimit) / 100;
+
+        private decimal GetDeviation(decimal pressure) =>
+            Standard.Pressure == 0 ? pressure : pressure / (decimal)Standard.Pressure.Value - 1;
+
+        /// <summary>
+        /// The inverse of GetDeviation; for example, a standard of 100 and a deviation of -0.10
+        /// give 90. A missing or zero standard has no such pressure and gives null.
+        /// </summary>
+        private decimal? GetPressureAtDeviation(decimal deviation)
+        {
+            if (Standard.Pressure == null || Standard.Pressure == 0)
+                return null;
+
+            return (decimal)Standard.Pressure.Value * (1 + deviation);
+        }
         
         /// <summary>
         /// WarningLimit is a percent. With a limit of 10 and a standard of 100, a pressure of 85
@@ -52,8 +86,8 @@
         /// </summary>
         protected bool IsEqualOrBelowLowerLimit(decimal pressure)
         {
-            var lowerLimit = Convert.ToDecimal(Defaults.WarningLimit) / 100;
-            var differencePercent = Standard.Pressure == 0 ? pressure : pressure / (decimal)Standard.Pressure.Value - 1;
+            var lowerLimit = WarningFraction;
+            var differencePercent = GetDeviation(pressure);
 
             return differencePercent < 0
                 && lowerLimit != differencePercent
@@ -67,8 +101,8 @@
         /// </summary>
         public bool IsEqualOrAboveUpperLimit(decimal pressure)
         {
-            var upperLimit = Convert.ToDecimal(Defaults.CriticalLimit) / 100;
-            var differencePercent = Standard.Pressure == 0 ? pressure : pressure / (decimal)Standard.Pressure.Value - 1;
+            var upperLimit = CriticalFraction;
+            var differencePercent = GetDeviation(pressure);
 
             return differencePercent > 0
                    && upperLimit <= Math.Abs(differencePercent);
